Several job tests can pass or fail for reasons unrelated to the behaviour they check, and some leave windows behind. The Console test can be satisfied by text already on the clipboard. The Download test waits on output that an earlier step may have left in the console. The About test can lose the dialog it found, and it never disposes it. The start-up test and the persistence test can leave a FormMain open. Each check should be met only by the step it follows, and each test should close every window it opens before the next test runs.

The tests here share one DownloadEngine, the process-wide clipboard, and Application.OpenForms. Each test gets a fresh engine state from TestEnv.Reset, but nothing resets the clipboard or the list of open forms. Several checks also read controls that an earlier step in the same test has already written to. I went through the tests looking for waits and asserts that something other than the step under test could satisfy, and for forms that outlive their test.

The Console test calls form.ConsoleData("line one"), clicks Copy Text, and asserts that Clipboard.GetText contains "line one". The clipboard belongs to the whole session. If an earlier run of this test left "line one" there, the assert passes even when Copy Text does nothing. It also fails if ConsoleData delivers its text later than the click, since the copy would then grab an empty box. I clear the clipboard before the copy. Before that, I pump until the output box actually shows "line one", which works whether ConsoleData writes at once or through the message loop. With this, a Copy Text that copies nothing gives an empty clipboard and the Contains check fails, where today it can still pass.

The Download test has three later steps, and each one waits on output.Text. The second click waits for "Writing" and then clicks Stop. The third click, made with DLTool pointed at the data file, waits for output.Text.Length > 0 together with download.Enabled. The RunProgram step waits for "Files: 0". After the first run, the output box already holds "Writing", "Connection: USB1" and "Download finished". After the abort, it holds "ABORTED!". The comment says Download starts the console, and that probably clears the box. Whether it clears before PerformClick returns depends on code outside this test. If it clears later, the "Writing" wait succeeds at once on the previous run's text, and Stop is clicked before the new run has started.

The third step is worse. Right after the click, download.Enabled is probably still true, because DownloadPossible(false) arrives from the engine. The box still holds the abort text, so the wait can pass at once. The finally block then puts TestEnv.Stub back into DLTool, possibly before the engine has tried to start the unstartable file. In that case the run under test would start the real stub instead, and the asserts after the wait would be checking nothing.

The fix for all three is the same. I clear the output box through its own Clear menu item, the same one the Console test already uses, just before each step, and I assert that it is empty. After that, "Writing" can only come from the second run. A non-empty box in the third step can only be the report of the failed start. "Files: 0" can only come from the RunProgram call. I considered calling output.Clear() directly, but the menu item is how the file already clears this box, and it also covers any bookkeeping the console page does on clear.

The About test has two problems in its idle handler. First, the handler overwrites shown on every idle event. Once OK is clicked, the modal loop may process another idle before ShowDialog returns. If About has already left OpenForms by then, FirstOrDefault gives null, shown becomes null, and Assert.NotNull fails even though the dialog opened and closed correctly. If About is still listed, the handler clicks OK on the hidden form a second time.

Second, ShowDialog hides the dialog but does not dispose it, and the test never disposes shown. A hidden About therefore stays in Application.OpenForms. If the test runs again in the same process, OfType<About>().FirstOrDefault() may return that stale hidden form and click its OK. The real dialog would then stay open, and PerformClick on buttonAbout would never return.

I change the handler in three ways. It returns at once when shown is already set. It only accepts an About that is Visible. It keeps the first dialog it finds. After the handler is removed, the two asserts run inside a try block, and a finally disposes shown if it was found. The asserts themselves are unchanged.

For the start-up test, the second ShowMain runs with CanRun false. The comment says FormMain_Load calls Close, so the form ends up either disposed or hidden. In the hidden case nothing ever disposes it. The leftover FormMain stays in OpenForms and is probably still wired to the shared engine as its IGUI, so it could receive calls meant for the next test's form. I move the variable out of the try block and dispose it in the finally, after CanRun is set back to true. Disposing an already disposed form is harmless, so the disposed case needs no special handling.

The persistence test calls ShowMain, sets Location and Size, and then calls Close, with no try block around these steps. If setting either property throws, the form stays open and FormMain_FormClosing never saves anything. I put Close and then Dispose in a finally block. The form is still closed before it is disposed, so FormClosing still saves the settings and window bounds first, and the comment is updated to say so. When the form is shown modelessly, Close already disposes it, so the extra Dispose only matters if closing is cancelled or the form was never fully shown. It stays harmless.

Here is what changes for concrete inputs. Suppose the clipboard already holds "line one" and Copy Text copies nothing. Today the Console test passes. After the change the clipboard is empty at the check, and the test fails. Suppose the third Download step's box still shows "ABORTED!" right after the click. Today the wait can end at once, with download still enabled. After the change the box is cleared and its emptiness is asserted before the click, so the wait holds until the engine reports the failed start and turns Download back on. In the About test, if an idle event fires after OK with no About left open, shown is set to null today. After the change it keeps the dialog found on the first idle event.

I have kept every existing assertion and only added checks: that the output box is empty after each clear, that the clipboard is empty after it is cleared, and that the console shows "line one" before the copy. Every waiting point now goes through TestEnv.PumpUntil, as elsewhere in the file. I make no changes to engine settings, saved formats or names, and the About test still expects DialogResult.OK.

Two edge cases need care. The Clear menu item on the output box must keep working while a download is not running. That is the state at each of the three new clear points, because each one follows a wait on download.Enabled or comes before the first click. The Visible filter in the About handler relies on ShowDialog making the dialog visible before its loop raises Idle, which is the normal order for modal forms.

@@ -39,9 +39,10 @@
             // With CanRun false, FormMain_Load calls Close, so the form from ShowMain ends up
             // disposed or hidden rather than visible.
             engine.CanRun = false;
+            FormMain closed = null;
             try
             {
-                FormMain closed = TestEnv.ShowMain();
+                closed = TestEnv.ShowMain();
                 Assert.True(closed.IsDisposed || !closed.Visible);
             }
             finally
@@ -49,6 +50,13 @@
                 // The flag goes back in finally, so a failed assert above does not leave the
                 // shared engine unable to run.
                 engine.CanRun = true;
+                // A form that Close only hid would otherwise stay in Application.OpenForms and
+                // stay attached to the shared engine for later tests. Disposing a form that is
+                // already disposed does nothing.
+                if (closed != null)
+                {
+                    closed.Dispose();
+                }
             }
         }
 
@@ -203,6 +211,12 @@
                 RichTextBox output = TestEnv.Find<RichTextBox>(form, "richTextBoxConsole");
                 // ConsoleData goes through the IGUI method to the console page's output box.
                 form.ConsoleData("line one");
+                TestEnv.PumpUntil(() => output.Text.Contains("line one"));
+                // The clipboard is shared by the whole session, so it is emptied first. Text left
+                // there by an earlier run cannot then satisfy the check below unless Copy Text
+                // really copies.
+                Clipboard.Clear();
+                Assert.Equal("", Clipboard.GetText());
                 TestEnv.MenuItem(output, "Copy Text").PerformClick();
                 Assert.Contains("line one", Clipboard.GetText());
                 TestEnv.MenuItem(output, "Clear").PerformClick();
@@ -240,6 +254,10 @@
                 Assert.Contains("Download finished", output.Text);
                 Assert.DoesNotContain("Progress:", output.Text);
 
+                // The first run's text is cleared first, so the Writing wait below can only be
+                // met by the second run and Stop is not clicked before that run has started.
+                TestEnv.MenuItem(output, "Clear").PerformClick();
+                Assert.Equal("", output.Text);
                 download.PerformClick();
                 // Stop is clicked only once the tool has reported Writing, so the abort lands
                 // mid-run and no finish line is expected.
@@ -257,6 +275,11 @@
                 tool.SetValue(engine, file);
                 try
                 {
+                    // The abort text is cleared first, so non-empty output can only be the report
+                    // of the failed start, and the wait does not end before the engine has tried
+                    // to start the data file.
+                    TestEnv.MenuItem(output, "Clear").PerformClick();
+                    Assert.Equal("", output.Text);
                     download.PerformClick();
                     TestEnv.PumpUntil(() => output.Text.Length > 0 && download.Enabled);
                     Assert.False(stop.Enabled);
@@ -266,6 +289,11 @@
                 {
                     tool.SetValue(engine, TestEnv.Stub);
                 }
+
+                // The output is cleared again, so the Files: 0 wait below can only be met by the
+                // RunProgram call and not by text left from the downloads above.
+                TestEnv.MenuItem(output, "Clear").PerformClick();
+                Assert.Equal("", output.Text);
 
                 // One RunProgram runs one command at a time; a second call throws to its caller.
                 RunProgram run = new RunProgram();
@@ -293,12 +321,20 @@
             engine.ATPort = "ttyAT1";
             engine.AdditionalArgs = "-x";
 
-            // The form is closed rather than disposed here, because FormMain_FormClosing is what
-            // saves the engine settings and the window size and location.
+            // The form is closed before it is disposed, because FormMain_FormClosing is what
+            // saves the engine settings and the window size and location. Both happen in finally,
+            // so the window does not stay open for later tests if moving it fails.
             FormMain form = TestEnv.ShowMain();
-            form.Location = new System.Drawing.Point(40, 30);
-            form.Size = new System.Drawing.Size(700, 600);
-            form.Close();
+            try
+            {
+                form.Location = new System.Drawing.Point(40, 30);
+                form.Size = new System.Drawing.Size(700, 600);
+            }
+            finally
+            {
+                form.Close();
+                form.Dispose();
+            }
 
             CommonSettings read = RuleTests.LoadSettingsFile();
             Assert.Equal(file, read.DownloadItems.Items.Single().Filename);
@@ -330,10 +366,13 @@
                 About shown = null;
                 // ShowDialog blocks inside PerformClick until About closes. Application.Idle still
                 // fires in the dialog's message loop, so this handler finds the open About there
-                // and clicks its OK button.
+                // and clicks its OK button. Only a visible About counts, so a hidden one left
+                // over from elsewhere is not clicked instead. Once found, shown is kept, so an
+                // idle event after OK cannot set it back to null or click OK a second time.
                 System.EventHandler idle = (s, e) =>
                 {
-                    shown = Application.OpenForms.OfType<About>().FirstOrDefault();
+                    if (shown != null) return;
+                    shown = Application.OpenForms.OfType<About>().FirstOrDefault(f => f.Visible);
                     if (shown != null) TestEnv.Find<Button>(shown, "buttonOK").PerformClick();
                 };
                 Application.Idle += idle;
@@ -347,8 +386,20 @@
                     // later idle events.
                     Application.Idle -= idle;
                 }
-                Assert.NotNull(shown);
-                Assert.Equal(DialogResult.OK, shown.DialogResult);
+                try
+                {
+                    Assert.NotNull(shown);
+                    Assert.Equal(DialogResult.OK, shown.DialogResult);
+                }
+                finally
+                {
+                    // ShowDialog hides About without disposing it, so it is disposed here and does
+                    // not stay in Application.OpenForms for later tests.
+                    if (shown != null)
+                    {
+                        shown.Dispose();
+                    }
+                }
             }
         }
 
